Starting a raw sensorgram a second time records the "started twice" error, but the second start also takes over: the curve index of the first command is lost. The I option does not help either, because it only silences the missing-alignment error.

Please make the first start win, for both the plain and the aligned raw sensorgram, so that a repeated start never moves a running curve. With I, a repeated start should be accepted without an error, so scripts can issue the command again safely. Without I, the same errors as today must still be recorded.

For the plain raw sensorgram, Compile looks at context.RawSensorgram.Enabled, sets context.ExitCode to RawSensorgramStartedTwice if it is true, and then assigns a new RawSensorgramSettings regardless. The aligned side does the same with context.RawSensorgramWithAlignment, provided that time alignment is enabled. So a start that is reported as wrong still takes effect, and what it overwrites is the only record here of which command owns the curve, its CurveCommandIndex.

The I option is read into ignoreErrors at the top, yet neither started-twice assignment consults it. Only the missing-alignment case does, as its own comment about the -I flag says. A script author who writes I would reasonably expect it to cover whatever this command can complain about. A raw sensorgram command that is repeated, say inside a loop, is the likeliest place to want that, and today it records an error every time after the first.

Take two plain starts without I, the first with index 2 and the second with index 5. Today the exit code becomes RawSensorgramStartedTwice and context.RawSensorgram ends up holding index 5. With the new branches the exit code is the same, but the settings keep index 2. Put I on the second command and today's outcome is identical to the one without it, error and index 5 included; afterwards no error is recorded and index 2 stays.

I considered letting I mean that the newest start wins, since replacement is what happens now. I prefer keeping the first. Points already collected probably belong to the first index, and switching halfway would split one curve over two commands. It also gives one simple rule: a repeated start never touches the settings, and I only decides whether that counts as an error. A replacing variant would need a separate rule for the two modes, and it would be easy to misread in a script.

The aligned side has two possible errors, and their order matters. At present the started-twice check runs first and the missing-alignment check can then overwrite its exit code. If I simply returned early on a repeat, a repeated aligned start with alignment switched off would begin to report a different code. So I test alignment first and make the repeat an else-if behind it. Without I, that combination still ends with RawSensorgramAlignedWithoutAlignmentEnabled. With I, today it leaves the started-twice code behind; now it leaves none, which is what the option should mean.

The plain and aligned settings remain independent: each branch tests and assigns only its own property, so one plain and one aligned start in the same run are still both accepted. A first start behaves as it does now in either mode. I keep the I test inside each error case instead of wrapping everything in a shared helper, because there are only a few cases and each carries its own exit code. The comments that describe replacement become false, so they have to be rewritten, and a short class summary is worth having now that there is a rule to state.

RawSensorgramCurveCommand builds this command from the name "RawSensorgram", the parser line and itself, and that construction needs no change. One thing still has to be checked elsewhere: whether any consumer expects data under the index of a repeated command. With I, the second command's index never reaches the settings, so a curve set aside for it would probably stay empty. That follows from the rule, but it should be a known consequence.

Tests should pin down both modes. For each, start twice with different indices and assert that the first index survives, once without I with the matching started-twice code, and once with I with the exit code untouched. A further pair should cover an aligned repeat after alignment is disabled: the missing-alignment code without I, and no code with it. Last, a plain start followed by an aligned one, with alignment enabled, should leave both settings enabled and record no error.

@@ -3,6 +3,11 @@
 
 namespace Solrato.Platform20.Control.MethodRun.InstrumentCommands
 {
+    /// <summary>
+    /// Starts the raw sensorgram, or the aligned raw sensorgram when the A option evaluates to 1.
+    /// Each of the two can be started once per run: a repeated start leaves the running curve
+    /// untouched and is an error, unless the I option is given.
+    /// </summary>
     internal class InstrumentRawSensorgramCurveCommand : InstrumentCurveCommand
     {
         public InstrumentRawSensorgramCurveCommand(
@@ -15,6 +20,8 @@
 
         internal override string Compile(RunContext context)
         {
+            // Covers every error this command can record: a missing time alignment as well as a
+            // repeated start.
             bool ignoreErrors = Options.Contains('I');
 
             bool aligned = false;
@@ -25,22 +32,23 @@
 
             if (aligned)
             {
-                // Starting an aligned raw sensorgram a second time records an error code; with
-                // alignment enabled, the settings are still replaced afterwards.
-                if (context.RawSensorgramWithAlignment.Enabled)
-                {
-                    // an aligned raw sensorgram was started twice
-                    context.ExitCode = RunTimeError.Create(MethodRunExitCode.RawSensorgramAlignedStartedTwice);
-                }
-
                 // Aligned settings are stored only when sensorgram time alignment is already
-                // enabled, for example by an earlier mode command with A=1.
+                // enabled, for example by an earlier mode command with A=1. This is checked first,
+                // so a missing alignment takes precedence over a repeated start.
                 if (!context.DataProcessor.SensorgramTimeAlignerForRun.Enabled)
                 {
                     // no sensorgram time alignment was started previously, this is only an error without the -I flag.
                     if (!ignoreErrors)
                     {
                         context.ExitCode = RunTimeError.Create(MethodRunExitCode.RawSensorgramAlignedWithoutAlignmentEnabled);
+                    }
+                }
+                else if (context.RawSensorgramWithAlignment.Enabled)
+                {
+                    // an aligned raw sensorgram was started twice, the first one keeps its settings.
+                    if (!ignoreErrors)
+                    {
+                        context.ExitCode = RunTimeError.Create(MethodRunExitCode.RawSensorgramAlignedStartedTwice);
                     }
                 }
                 else
@@ -50,15 +58,18 @@
             }
             else
             {
-                // A second start records an error code, yet the new settings still replace the
-                // earlier ones, carrying this command's CurveCommandIndex.
                 if (context.RawSensorgram.Enabled)
                 {
-                    // a raw sensorgram was started twice
-                    context.ExitCode = RunTimeError.Create(MethodRunExitCode.RawSensorgramStartedTwice);
+                    // a raw sensorgram was started twice, the first one keeps its settings.
+                    if (!ignoreErrors)
+                    {
+                        context.ExitCode = RunTimeError.Create(MethodRunExitCode.RawSensorgramStartedTwice);
+                    }
                 }
-
-                context.RawSensorgram = new RawSensorgramSettings(true, CurveCommandIndex);
+                else
+                {
+                    context.RawSensorgram = new RawSensorgramSettings(true, CurveCommandIndex);
+                }
             }
 
             return "";
